Attributes expose their collection boundaries only as two separate raw strings, LowerBound and UpperBound. Anyone documenting or comparing a model has to glue them into the usual UML multiplicity text by hand, with its own rules for missing or equal bounds. The attribute should offer that combined multiplicity string directly (for example "0..*", or "1" when both bounds are the same), so every consumer renders it the same way.

Today the attribute wrapper maps the `lowerbound` and `upperbound` columns of `t_attribute` straight onto two string properties, `LowerBound` and `UpperBound`. Neither is interpreted in any way. A report or template that wants to show an attribute's multiplicity has to read both and decide for itself how to join them. It has to decide what to do when one is blank, when both are equal, and whether stray whitespace from the database matters. Each caller doing this on its own leads to inconsistent output for the same model.

I want one read-only, computed property next to the two bounds, in the same style as `Notes` and `NotesHtml`. It has a `Description` but no `DataSource`, because it is derived rather than loaded. I am not adding a new column mapping or changing how the bounds are stored. The two existing properties stay exactly as they are, so anything that reads them keeps working. I also considered making `UpperBound` itself normalised, but that would change what existing callers get, so the combined value goes into a new member instead.

The rules are kept deliberately plain and do not reinterpret the values. Each bound is trimmed, and a null bound is treated as empty; a small private static helper handles this so the getter stays readable. If the lower bound is empty, the getter returns the upper bound, which also covers the case where both are empty and yields an empty string. If the upper bound is empty, or the two are equal by ordinal comparison, it returns the lower bound alone. Otherwise it returns lower + ".." + upper. I do not collapse "0..*" into "*" or invent a default of "1" for missing bounds. Those are modelling conventions the tool may not share, and guessing them would hide what is actually stored.

Some examples. With LowerBound "0" and UpperBound "*", callers today get "0" and "*" separately; the new property gives "0..*". With "1" and "1" it gives "1" rather than "1..1". With " 1" and "" it gives "1". With null and null it gives an empty string, never null. That last case matters because templates will probably concatenate the value without checking.

Nothing else in the class needs to change. The property has no setter, so the item-loading code, which probably works off the `DataSource` attributes, will not try to fill it. A test should pin down each of these branches: a distinct pair ("0", "*" → "0..*"), an equal pair ("1", "1" → "1"), one-sided values in both directions, surrounding whitespace, and both bounds empty or null → "".

@@ -154,6 +154,25 @@
         [Description("A value for the collection upper boundary.")]
         [DataSource(DBTableName.t_attribute, "upperbound")]
         public String UpperBound { get; internal set; }
+
+        /// <summary>
+        /// Multiplicity value.
+        /// </summary>
+        [Description("The multiplicity of the attribute in UML notation, built from the lower and upper boundaries (e.g. 0..* or 1).")]
+        public String Multiplicity
+        {
+            get
+            {
+                String lower = TrimBound(this.LowerBound);
+                String upper = TrimBound(this.UpperBound);
+                // A single bound, or two equal bounds, is written without the range separator.
+                if (lower.Length == 0)
+                    return upper;
+                if (upper.Length == 0 || lower == upper)
+                    return lower;
+                return lower + ".." + upper;
+            } // ...get (Multiplicity)
+        } // ...Multiplicity (property)
 
         /// <summary>
         /// Container value.
@@ -274,5 +293,15 @@
             }
             return retVal;
         } // ...GetTags()
+
+        /// <summary>
+        /// Normalizes a collection boundary value.
+        /// </summary>
+        /// <param name="bound">The raw boundary value.</param>
+        /// <returns>The trimmed value, or an empty string when there is none.</returns>
+        private static String TrimBound(String bound)
+        {
+            return bound == null ? String.Empty : bound.Trim();
+        } // ...TrimBound(bound)
     } // ...EAAttribute
 }
